The fee, release and pick-list rules have tests for one typical case each, but the edges the case screen depends on are unchecked. Nothing pins what a car towed today is charged, what happens when free days outrun the stay, what a same-day pickup bills, or what a single truck or a partial discount does to the fee lines. Nothing shows that a release needs no override when no documents are required, or that adding a pick-list entry twice keeps one copy. These rules need tests that fix each edge so later changes to fees or lookups cannot quietly shift them.

The tests build a case with the `Towed` helper, which sets the tow and storage start to one day and gives one truck hour and one driver hour. `FreeStorageDaysFollowThePayType` tows two days before a fixed as-of date. It asserts the customer's storage and billable days, the insurance billable days and the insurance total. It never checks the customer total, even though the same formula applies to it. With three days and one free day, that total should be `s.TruckRate + s.DriverRate + 2 * s.StorageRate`. I add that assertion next to the insurance one, so both pay types are checked all the way to the money.

The bigger gap is the counting rule itself. The file's comments say storage counts from the tow date to the as-of date inclusive, and one example is tested: towed on the 8th, counted to the 10th, gives 3. The edges are where such rules break. Dropping the inclusive `+1` would send a same-day tow to zero days. Subtracting free days without a floor would give negative billable days and a negative storage line. A `[Theory]` covers these better than more copies of the same `[Fact]`. It takes the free-day count, how many days back the tow was, and the expected storage and billable days, and checks the total from them as well. The rows are: no free days on a same-day tow, so 1 stored and 1 billable. One free day on a same-day tow, so 1 stored and 0 billable. One free day two days back, so 3 and 2, which repeats the existing example from another direction. Five free days two days back, so 3 stored and 0 billable. The last row is the one that needs a floor. A plain subtraction would give -2 billable days and take two storage rates off the total. The expected total is `s.TruckRate + s.DriverRate + billableDays * s.StorageRate` in every row, so a clamp on days that failed to reach the money would still be caught.

`StorageStopsAtPickupAndSecondTruckAndDiscountApply` tests a discount only above the total, where it checks that the result is `0m` and not negative. The normal case, a discount smaller than the fees, is never checked, so a calculator that zeroed the total whenever any discount was set would pass. Before the large discount I take the undiscounted total from `FeeCalculator.Calculate(c, s)` and set `c.Discount` to `s.StorageRate`. Then I assert that the total drops by exactly that much. The case is picked up, so storage is fixed by the pickup date and the overload without an as-of date gives the same total on both calls. The fees include two truck hours, a driver hour and five storage days, so one storage rate cannot reach the zero floor as long as the rates are positive, which they presumably are by default. The existing large-discount assertion stays as it is, after the new one.

The same test covers the second-truck fee but never the plain truck line. Its pickup is also four days after the tow, so the same-day pickup edge is unchecked. I add a separate fact for both. The car is towed on 1 March and picked up at noon the same day, with three truck hours and no second truck, and an as-of date weeks later. Storage should be 1 day, `DaysOnLot` should be 0, and `fees.Lines[0].Amount` should be `3 * s.TruckRate`. Today's lines give 5 storage days and 4 `DaysOnLot` for a pickup on the 5th, which supports 1 and 0 for a same-day pickup. I keep the noon time and `DateTimeKind.Unspecified` from the existing test. `PickedUpUtc` probably passes through some conversion, and a late-evening time could cross a day boundary after conversion and make the test depend on the machine's time zone. I also keep the test separate from the existing one instead of adding more steps there. That test already changes the same case object three times, and a failure in a separate test points straight at the edge that broke.

For release, the existing test covers a missing required document and the override. It does not cover the settings where nothing is required. A bug that always wanted at least one document, or that treated an empty missing-list as a failure, would pass unnoticed. I add a fact that turns all four `Require*` flags off, builds a case with no documents received and no override reason, and expects `CanRelease(...).ok` to be true. I do not assert on the message for that case, because nothing in this file shows what text a passing release returns.

The pick-list test is named for dropping duplicates, but each call runs only once. The models check shows that a padded, upper-case make matches `ford`. It does not show that a second `AddModel` for the same model is ignored. After the existing assertions I add `Ranger` again as `"ford", "RANGER"` and add `Black` to colours once more. Then I check that the Ford models are still the same four, looked up with `"FORD"` this time, and that `Get("color")` still holds exactly one `Black`. The existing comment says models are matched without regard to case, so the second `Ranger` should be recognised and dropped, and the stored casing should stay `Ranger`. The second colour add uses the same exact string, so it depends only on plain duplicate rejection and makes no claim about how colours are trimmed.

To make two examples concrete: five free days, towed on the 8th, counted to the 10th. Storage is 3 days. An unclamped subtraction would give billable -2 and a total of truck plus driver minus two storage rates. The expected result is billable 0 and a total of truck plus driver. Second, a same-day tow with no free days is expected to give 1 stored day, 1 billable day and a total of truck, driver and one storage rate. An exclusive count would give 0 days and leave out the storage rate.

The header comment describes what the file checks, so I extend it to name these edges. The `[Theory]` and `[InlineData]` attributes come from the same test framework that already supplies `[Fact]` without an explicit using, so no import is needed. Every member the new cases touch is already used by the existing tests. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks FeeCalculator against an explicit as-of date, CaseWorkflow.CanRelease against the
  * required-document settings, and the lookup pick lists in a fresh store. Towed gives one truck
- * hour and one driver hour, so those fee lines each equal one hourly rate.
+ * hour and one driver hour, so those fee lines each equal one hourly rate. The storage count is
+ * also checked at its edges: a same-day tow, free days that outrun the stay, a same-day pickup,
+ * and discounts on either side of the total.
  */
 using TowBill.Models;
 using TowBill.Services;
@@ -37,6 +39,26 @@
         // No fee flags are set, so the total is only the two hourly lines plus three billable
         // days.
         Assert.Equal(s.TruckRate + s.DriverRate + 3 * s.StorageRate, insurance.Total);
+        Assert.Equal(s.TruckRate + s.DriverRate + 2 * s.StorageRate, customer.Total);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(1, 2, 3, 2)]
+    [InlineData(5, 2, 3, 0)]
+    public void BillableStorageDaysCountTheTowDayAndNeverGoNegative(int freeDays, int daysBack, int storageDays, int billableDays)
+    {
+        var s = new AppSettings { FreeStorageDaysCustomer = freeDays };
+        var asOf = new DateTime(2026, 3, 10);
+
+        var fees = FeeCalculator.Calculate(Towed(asOf.AddDays(-daysBack)), s, asOf);
+
+        // The tow day itself counts, so a car still on the lot the day it came in has one day.
+        // Free days beyond the stay leave nothing to bill rather than a credit.
+        Assert.Equal(storageDays, fees.StorageDays);
+        Assert.Equal(billableDays, fees.BillableStorageDays);
+        Assert.Equal(s.TruckRate + s.DriverRate + billableDays * s.StorageRate, fees.Total);
     }
 
     [Fact]
@@ -58,9 +80,32 @@
         // The second-truck fee is added to the truck rate for each of the 2 hours.
         Assert.Equal(2 * (s.TruckRate + s.SecondTruckFee), fees.Lines[0].Amount);
 
+        var undiscounted = FeeCalculator.Calculate(c, s).Total;
+        c.Discount = s.StorageRate;
+        // A discount smaller than the fees comes straight off the total.
+        Assert.Equal(undiscounted - s.StorageRate, FeeCalculator.Calculate(c, s).Total);
+
         c.Discount = 100000m;
         // A discount larger than the fees leaves a total of zero, not a negative one.
         Assert.Equal(0m, FeeCalculator.Calculate(c, s).Total);
+    }
+
+    [Fact]
+    public void SameDayPickupBillsOneDayAndOneTruckUsesThePlainRate()
+    {
+        var s = new AppSettings { FreeStorageDaysCustomer = 0 };
+        var c = Towed(new DateTime(2026, 3, 1));
+        c.Status = CaseStatus.PickedUp;
+        c.PickedUpUtc = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Unspecified);
+        c.TruckHours = 3;
+
+        var fees = FeeCalculator.Calculate(c, s, new DateTime(2026, 4, 30));
+
+        // Collected the day it was towed: one storage day and no nights on the lot.
+        Assert.Equal(1, fees.StorageDays);
+        Assert.Equal(0, c.DaysOnLot);
+        // Without a second truck each hour is billed at the truck rate alone.
+        Assert.Equal(3 * s.TruckRate, fees.Lines[0].Amount);
     }
 
     [Fact]
@@ -80,6 +125,16 @@
     }
 
     [Fact]
+    public void ReleaseWithNoRequiredDocumentsNeedsNoOverride()
+    {
+        var s = new AppSettings { RequireTitle = false, RequireId = false, RequirePlates = false, RequireInsurance = false };
+        var c = Towed(DateTime.Today);
+
+        // Nothing is required and nothing was received, yet the release goes through unaided.
+        Assert.True(CaseWorkflow.CanRelease(c, s).ok);
+    }
+
+    [Fact]
     public void PickListsDropDuplicatesAndModelsGoByMake()
     {
         var app = TestApp.Fresh();
@@ -93,5 +148,11 @@
         // Exactly one entry equals Black after the add. The next line also expects it first.
         Assert.Single(app.Lookups.Get("color"), "Black");
         Assert.Equal("Black", app.Lookups.Get("color")[0]);
+
+        // Adding the same entries again, the model in other casing, keeps a single copy of each.
+        app.Lookups.AddModel("ford", "RANGER");
+        app.Lookups.Add("color", "Black");
+        Assert.Equal(new[] { "Escape", "Explorer", "F-150", "Ranger" }, app.Lookups.GetModelsForMake("FORD"));
+        Assert.Single(app.Lookups.Get("color"), "Black");
     }
 }
